In-memory PDF stream data can only be backed by one contiguous run of bytes. When a stream's content comes in several pieces, such as page content split over multiple streams, the caller has to copy everything into a new buffer before it can be treated as one source, even if it is only going to be written out. Let several in-memory sources be used as one, in order, optionally with given bytes between neighbouring pieces. Empty pieces contribute nothing, separator included. Writing the result should not need a merged copy. Existing sources must behave as they do now.

The in-memory side of this model rests on one abstract member, Value, which returns a single ByteArraySegment. Everything else is phrased in terms of it: WriteTo takes that segment and makes one Write call with its Array, Offset and Count, the debugger text formats its Count, and Open is documented as a MemoryStream over it. So a source is by definition one contiguous stretch of one array, and there is no way to say that the data is this array followed by that one.

PDF gives a real reason to want that. A page's content may be an array of streams that a reader treats as a single stream, with the boundaries falling between tokens. Someone holding such pieces as separate sources today has to write each one into a MemoryStream and wrap the outcome, which is the route the program already takes for encoded data, where FromStream is given a memory stream. That works, but it builds a merged array even when the only next step is to write the bytes somewhere else.

I consider two shapes. The cheap one is a factory that copies all pieces into a new array at once and returns the plain array wrapper. It needs no new kind of source, but it only moves the caller's copy into this class. The other is a source that remembers its pieces and joins them only when someone insists on a contiguous segment. Since WriteTo is a simple push to a stream, it never has to insist, and that is the gain I am after, so I take the second shape.

To make it fit, I give the base class a second view of the data: GetSegments, which returns the pieces in order. Its default is an array holding just Value, so the two existing wrappers need no changes. WriteTo then loops over GetSegments and writes each piece. For an existing source the loop runs once with the same three arguments as today, so the target stream receives the same single Write call, including a zero-count one for an empty source.

The length needs the same treatment. Asking Value for its Count would force a join in the new kind of source, so I add a virtual Length that defaults to Value.Count and that the new source answers from a stored total. DebuggerDisplayValue switches to it. The text it produces for existing sources is identical, and hovering over a pieced source does not quietly allocate a merged array. Expanding it in the debugger still reads DebuggerItems, which goes through Value and joins; that is acceptable, because showing the bytes needs them side by side.

The factory, FromSources, walks the given sources and collects their segments. It asks each one for GetSegments and not for Value, so a source that is itself made of pieces is flattened without being joined first, and its own separators come along as ordinary pieces. No byte is copied at this stage; the new source refers to the same arrays as its parts, just as FromArraySegment keeps the array it is given.

The separator is an optional byte array because both uses are legitimate. Page content wants whitespace between pieces so that the last token of one does not run into the first of the next, while raw data that was merely chunked must be joined with nothing in between. I leave it out by default, since inserting bytes nobody asked for would be the worse surprise.

Empty sources need a rule. If they took part normally, an empty piece between two others would produce two separators in a row, and a leading one would produce a separator at the very start. I skip any source whose Length is zero before considering the separator, and I add a separator only when something has already been collected. Separators therefore appear strictly between non-empty pieces, never at the ends.

The degenerate results should not use the new class at all. When nothing is collected, the factory returns the shared Empty source. When exactly one segment is collected, it goes through FromArraySegment, which already decides between the whole-array and segment wrappers by looking at Offset and NextOffset. The new class therefore always starts with at least two segments, and its Value can index the first element without checking for an empty list.

Value in the new class allocates an array of the stored length and lets WriteTo fill it through a MemoryStream, so the order of the pieces is defined in only one place. It then replaces the list of pieces with a one-element list holding the joined segment. Later reads of Value return that segment directly, and the original arrays are no longer held by this source. Replacing one reference also keeps concurrent readers safe in the sense that matters: two threads may both do the join, but each sees either the old list or a complete new one, and both describe the same bytes.

Take a first source over the two bytes 0x71 0x0A and a second one over three bytes starting at offset 2 of a ten-byte array. Under the present lines they display as Length = 2 and Length = 3, and each can be written alone, but nothing here represents the five bytes together. With the new factory and no separator the result displays Length = 5, and WriteTo makes two Write calls, the second with offset 2 and count 3 on the ten-byte array. With a separator of the single byte 0x0A the length is 6 and there are three calls. Reading Value afterwards gives offset 0 and count 6 over a new array, and a following WriteTo makes one call.

Open keeps its form. A stream that steps from piece to piece is tempting, but callers get a MemoryStream today and pass it on to the decode filters, which probably rely on it being seekable. So opening a pieced source joins it the first time through Value. The summary on Open promises no copying at all, which would no longer hold for this case, so I reword it to say that the segment itself is not copied and that joining may come first. The header comment needs the same correction, because it says that WriteTo and Open work on one segment.

The total is an int, as the Count of a segment is passed to Stream.Write as an int and a joined array could not be longer anyway. I add it up in a checked expression, so a combination beyond that range fails with an OverflowException when it is created, and not later with a negative array size. A null source in the sequence fails on the first member access, and a null separator simply means none.

Tests should pin down the bytes from WriteTo, from Open and from Value for the same combination and require them to match, with and without a separator. They should cover empty sources at the start, in the middle and at the end, a sequence with nothing in it returning Empty, and a single non-empty source coming back with its own offset. Nesting one combination in another should yield the flattened order. A recording stream can confirm that an ordinary source still causes exactly one Write call, and that a pieced one causes one per piece until Value has been read.

@@ -2,14 +2,17 @@
  * Models where a PDF stream's bytes live: either as a position and length inside the source PDF
  * file, or as bytes already held in memory. A file-backed source becomes an in-memory one through
  * ToMemory, which reads the range with the owning file's reader. In-memory sources expose their
- * bytes as an array segment. Their factory methods pick a whole-array wrapper or a segment
- * wrapper, and WriteTo and Open both work on that same segment.
+ * bytes as an array segment. Their factory methods pick a whole-array wrapper, a segment
+ * wrapper, or a wrapper over several segments that together form the data. WriteTo writes the
+ * segments one after another, while Value and Open need contiguous bytes, so a source made of
+ * several segments joins them the first time either is used.
  */
 namespace RalsaLin.Office.Pdf.Objects
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
@@ -110,6 +113,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal abstract ByteArraySegment Value { get; }
 
+		/// <summary>
+		/// Number of bytes in this source. Unlike Value, reading it never joins segments.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal virtual int Length { get { return this.Value.Count; } }
+
 		#endregion プロパティ
 
 		#region プライベート プロパティ
@@ -118,7 +127,7 @@
 		[Obfuscation]
 		private string DebuggerDisplayValue
 		{
-			get { return Messages.Format("Length = {0}", this.Value.Count); }
+			get { return Messages.Format("Length = {0}", this.Length); }
 		}
 
 		private DebuggerByteArray DebuggerItems
@@ -139,6 +148,34 @@
 		public static PdfStreamMemoryDataSource FromArray(byte[] array)
 		{
 			return new PdfStreamByteArrayDataSource(array);
+		}
+
+		/// <summary>
+		/// Presents several in-memory sources as one, in the given order. The bytes are not copied
+		/// here; the result refers to the arrays of the given sources. Empty sources are skipped,
+		/// and the separator, if any, is placed only between the remaining ones.
+		/// </summary>
+		public static PdfStreamMemoryDataSource FromSources(
+			IEnumerable<PdfStreamMemoryDataSource> sources, byte[] separator = null)
+		{
+			var hasSeparator = separator != null && separator.Length != 0;
+			var segments = new List<ByteArraySegment>();
+			foreach (var source in sources)
+			{
+				if (source.Length == 0)
+					continue;
+				if (hasSeparator && segments.Count != 0)
+					segments.Add(new ByteArraySegment(0, separator.Length, separator));
+				// Taking the segments instead of Value keeps a source that is itself made of
+				// several segments from being joined here.
+				segments.AddRange(source.GetSegments());
+			}
+
+			if (segments.Count == 0)
+				return Empty;
+			if (segments.Count == 1)
+				return FromArraySegment(segments[0]);
+			return new PdfStreamSegmentListDataSource(segments.ToArray());
 		}
 
 		public static PdfStreamMemoryDataSource FromArraySegment(ByteArraySegment arraySegment)
@@ -151,15 +188,25 @@
 			return new PdfStreamByteArrayDataSource(arraySegment.Array);
 		}
 
+		/// <summary>
+		/// Returns the segments that form the data, in order. The returned array must not be
+		/// modified.
+		/// </summary>
+		internal virtual ByteArraySegment[] GetSegments()
+		{
+			return new[] { this.Value };
+		}
+
 		public void WriteTo(Stream stream)
 		{
-			var segment = this.Value;
-			stream.Write(segment.Array, segment.Offset, segment.Count);
-		}
-
-		/// <summary>
-		/// Returns a non-writable MemoryStream over the segment without copying it, so the stream
-		/// reads straight from the shared array.
+			foreach (var segment in this.GetSegments())
+				stream.Write(segment.Array, segment.Offset, segment.Count);
+		}
+
+		/// <summary>
+		/// Returns a non-writable MemoryStream over the segment in Value without copying that
+		/// segment, so the stream reads straight from the shared array. A source made of several
+		/// segments joins them into one first.
 		/// </summary>
 		public Stream Open()
 		{
@@ -223,6 +270,68 @@
 			}
 
 			#endregion コンストラクタ
+		}
+
+		private sealed class PdfStreamSegmentListDataSource : PdfStreamMemoryDataSource
+		{
+			#region フィールド
+
+			/// <summary>
+			/// The segments in order. Once they have been joined, this holds only the joined one.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private ByteArraySegment[] segments;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly int length;
+
+			#endregion フィールド
+
+			#region プロパティ
+
+			internal override ByteArraySegment Value
+			{
+				get
+				{
+					var current = this.segments;
+					if (current.Length > 1)
+					{
+						var joined = new byte[this.length];
+						this.WriteTo(new MemoryStream(joined));
+						// The list is replaced as a whole, so a concurrent reader sees either
+						// all the separate segments or the joined one.
+						current = new[] { new ByteArraySegment(0, joined.Length, joined) };
+						this.segments = current;
+					}
+					return current[0];
+				}
+			}
+
+			internal override int Length { get { return this.length; } }
+
+			#endregion プロパティ
+
+			#region コンストラクタ
+
+			public PdfStreamSegmentListDataSource(ByteArraySegment[] segments)
+			{
+				var total = 0;
+				foreach (var segment in segments)
+					total = checked(total + segment.Count);
+				this.segments = segments;
+				this.length = total;
+			}
+
+			#endregion コンストラクタ
+
+			#region 内部メソッド
+
+			internal override ByteArraySegment[] GetSegments()
+			{
+				return this.segments;
+			}
+
+			#endregion 内部メソッド
 		}
 
 		#endregion ネストしたクラス
